The analog alarm output translator builds its result twice in each direction, once for current items and once for voltage items. The two copies differ only in the target type of Item, while the OutputType translation is repeated word for word. Anyone changing how OutputType is mapped has to do it in both branches and can easily miss one. Each direction should state the OutputType translation and the construction of the result once, leaving only the Item choice per kind. Translated results, the order of translation and the exceptions callers see must stay as they are.

Outbound, the code tests value.Item against NhOutputCurrent and then NhOutputVoltage, and each branch returns its own new AnalogAlarmOutputType. Inside those two initializers only one thing varies: Item goes through Translate<OutputCurrentType> in the first and Translate<OutputVoltageType> in the second. The OutputType line is identical in both. The inbound side has the same shape, with OutputCurrentType and OutputVoltageType as the tested types and NhAnalogAlarmOutput as the result, and again the same OutputType line twice.

The cause is that the decision about Item is tied to building the whole object. OutputType does not depend on which kind of item is present, yet it sits inside the decision. That hides the one real difference between the branches, and it means a change to the OutputType mapping has to be made in two places per direction. If one were missed, current and voltage outputs would quietly be mapped by different rules.

I want to create the result once, let the branches assign only result.Item, and then assign result.OutputType and return after the branches. The unsupported case becomes a final else that throws. It has to become one, because the branches no longer return: a throw left standing after them would be reached by every valid input. With the else, the shared tail is reached only once an Item has been assigned.

One alternative is to pick the translated item into a local variable or a conditional expression and keep a single initializer. That needs a common static type for the two translated items, and I would have to name the declared type of Item on each class to get it. Assigning straight to result.Item avoids the question, since each assignment is the same conversion the initializers already make. A generic helper that takes the item type as a parameter runs into the same conversion problem and adds a member for very little gain. I also leave the two directions separate, because they target different types for OutputType: AnalogOutputTypeType outbound and AnalogAlarmOutput inbound.

Order matters a little here. An object initializer constructs the object, then evaluates Item, then OutputType, and the new sequence does the same. It would be tempting to put OutputType into the initial construction, but then it would be translated before Item. An unsupported Item combined with an untranslatable OutputType would then fail with a different inner exception. Keeping OutputType last avoids that.

Take an outbound value whose Item is an NhOutputCurrent. Today it calls Translate<OutputCurrentType> on the item, then Translate<AnalogOutputTypeType> on OutputType, and returns an AnalogAlarmOutputType holding both. Afterwards it makes the same two calls in the same order and returns an object with the same two members set. Now take a value whose Item is null. Today both type tests fail and the "No choice for translator" exception is thrown without OutputType being translated. Afterwards the else throws the same message, still before OutputType is touched. The only difference is that an empty result object has been constructed and is dropped.

The throw stays inside the try, so the catch that follows still wraps it, and so does any failure in the Translate calls or in reading value.Item from a null value. The comments need some care. The one saying that a null Item matches neither branch is no longer exact once there is a third branch, so it should say that null ends in the else. The remarks about the throw being wrapped remain true and move with it. Item and OutputType are set through initializers today, so they are probably ordinary settable properties that also accept assignment after construction; a build confirms that at once.

Tests should pin down both directions for a current item and a voltage item, checking the type of the resulting Item and that OutputType is carried over in each. A further case per direction should use a null Item and check that the outer exception carries the "No choice" one as its inner exception, and that no translation of OutputType was requested from the service. These cases should hold equally before and after, which is what makes them useful for a change that only restructures.

@@ -20,29 +20,27 @@
         {
             try
             {
+                var result = new AnalogAlarmOutputType();
+
                 // The 'is' test decides which Translate call runs, so the Item type on the new
-                // object follows the source Item. A null Item matches neither branch.
+                // object follows the source Item. A null Item matches no type and ends in the else.
                 if (value.Item is NhOutputCurrent)
                 {
-                    return new AnalogAlarmOutputType()
-                    {
-                        Item = service.Translate<OutputCurrentType>(value.Item),
-                        OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType)
-                    };
+                    result.Item = service.Translate<OutputCurrentType>(value.Item);
                 }
                 else if (value.Item is NhOutputVoltage)
                 {
-                    return new AnalogAlarmOutputType()
-                    {
-                        Item = service.Translate<OutputVoltageType>(value.Item),
-                        OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType)
-                    };
+                    result.Item = service.Translate<OutputVoltageType>(value.Item);
+                }
+                else
+                {
+                    // This is raised inside the try, so the catch below wraps it. Callers receive a
+                    // "Cannot translate" exception whose inner exception has the "No choice" message.
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
                 }
 
-                // This is raised inside the try, so the catch below wraps it. Callers receive a
-                // "Cannot translate" exception whose inner exception carries the "No choice"
-                // message.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogAlarmOutput)}");
+                result.OutputType = service.Translate<AnalogOutputTypeType>(value.OutputType);
+                return result;
             }
             catch (Exception ex)
             {
@@ -54,28 +52,27 @@
         {
             try
             {             
+                var result = new NhAnalogAlarmOutput();
+
                 // Inbound, the same split is made on the service item types. Here OutputType is
                 // translated to AnalogAlarmOutput, not to AnalogOutputTypeType as it is outbound.
                 if (value.Item is OutputCurrentType)
                 {
-                    return new NhAnalogAlarmOutput()
-                    {
-                        Item = service.Translate<NhOutputCurrent>(value.Item),
-                        OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType),
-                    };
+                    result.Item = service.Translate<NhOutputCurrent>(value.Item);
                 }
                 else if (value.Item is OutputVoltageType)
                 {
-                    return new NhAnalogAlarmOutput()
-                    {
-                        Item = service.Translate<NhOutputVoltage>(value.Item),
-                        OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType),
-                    };
+                    result.Item = service.Translate<NhOutputVoltage>(value.Item);
+                }
+                else
+                {
+                    // Like its outbound counterpart, this is caught below, so it reaches callers only
+                    // as the inner exception of the "Cannot translate" error.
+                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogAlarmOutputType)}");
                 }
 
-                // Like its outbound counterpart, this is caught below, so it reaches callers only
-                // as the inner exception of the "Cannot translate" error.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(AnalogAlarmOutputType)}");
+                result.OutputType = service.Translate<AnalogAlarmOutput>(value.OutputType);
+                return result;
             }
             catch (Exception ex)
             {
